Item category names are stored exactly as typed or pasted. Padding, tabs and line breaks go into the record, so two categories can look identical and still differ. Stray padding also uses up the 20-character limit, so a name that fits is refused because of a trailing space. We want names kept without surrounding white space, with any white space inside reduced to single spaces, and the limit applied to what is kept. A name holding any other control character should be refused with the usual invalid string error, leaving the previous name alone. Clearing with null must work as before.

The setter for Name has only two cases today. Null writes DBNull.Value, and anything else is measured with value.Length and written unchanged if it is 20 characters or fewer. The length is the only property of the text that is ever looked at. A name made of five spaces, a name ending in a line break and a name with a NUL in the middle are all accepted as long as they are short enough.

That causes two separate problems. The first is that the record takes in text that nobody can see: "Dressings" and "Dressings\r\n" are different strings, so any comparison or sort on the column probably treats them as two categories. The second is that the limit counts those invisible characters. Twenty letters followed by one space is 21 characters, so the setter throws InvalidStringValueException although the name itself fits. The user is then told the value is over 20 characters when the name they see is not.

Both come from checking and storing the raw input, so I want one cleaned string that is used for the length test and for the write. A plain Trim on the value would fix the ends but leave a pasted tab or line break in the middle, which is just as invisible in a one-line name. Splitting on white space and joining again would cover that, but it would not notice other control characters without a second pass. A small private method, CleanName, that walks the characters once handles all of it and keeps the setter short.

The order of the tests inside that loop matters. Tabs, carriage returns and line feeds are white space and control characters at the same time, and they are ordinary results of pasting, so they should become a gap and not an error. I therefore ask char.IsWhiteSpace first and only then char.IsControl. What reaches the second test, such as a NUL or an escape character, has no sensible replacement. Dropping it silently would join up or alter a name without telling anyone, so throwing the exception type this setter already uses is the honest answer.

Taking "Wound\tcare\r\n" as an example, the present lines see 12 characters and store all of them, tab and line break included. The new lines store "Wound care", which is 10 characters. For twenty letters plus a trailing space, the present lines throw, while the new ones count 20 after cleaning and store the twenty letters. "Wound\0care" is stored as it stands today and will throw instead.

Some results change for callers, and I accept them as the point of the work. A deliberate double space inside a name becomes a single one, and a non-breaking space becomes an ordinary space because it counts as white space. A name of nothing but spaces ends up as the empty string. An empty string passed in still goes in as an empty string; I do not turn it into null, since null is the explicit way to clear the column. A value that is both too long and contains a forbidden control character now gets the control character message, because cleaning runs before the length test; the exception type is the same.

The getter keeps returning whatever the row holds, so names already saved with padding are read back as they are until someone assigns them again. I prefer that to cleaning on read, which would hide the difference between the record and the database. Existing tests expect 21 visible letters to throw and null to read back as null, and both hold: the letters pass through cleaning untouched and still exceed 20, and null never reaches CleanName.

New tests should pin down the boundary, with twenty letters accepted both with and without padding and 21 letters refused with it. They should also cover a tab and a line break inside a name, a spaces-only name, and a NUL. In the refused cases the test should set a good name first and check that it survives, since both throws happen before the assignment to the row.

@@ -1,10 +1,12 @@
 /*
- * Wraps an item category row with a name of at most 20 characters, a deleted flag and the audit
+ * Wraps an item category row with a name of at most 20 characters, counted once stray white space
+ * has been taken out, a deleted flag and the audit
  * columns. It is bound to data the same three ways as the other records. New rows receive only the
  * audit defaults, with the current date and staff id as both creator and last updater.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ClinicOffice {
@@ -50,10 +52,12 @@
           this.DataRow["name"] = DBNull.Value;
         }
         else {
+          // The limit applies to the cleaned name, so padding around a name that fits does no harm.
           // A 20-character name is stored, but 21 characters throws before the write and the
           // previous name stays in place. Null clears the column.
-          if (value.Length > 20) throw new InvalidStringValueException("Attempt to put a value > 20 characters into Itemcat.name");
-          this.DataRow["name"] = value;
+          string cleaned = CleanName(value);
+          if (cleaned.Length > 20) throw new InvalidStringValueException("Attempt to put a value > 20 characters into Itemcat.name");
+          this.DataRow["name"] = cleaned;
         }
       }
       get { return DBValueToString(this.DataRow["name"]); }
@@ -87,5 +91,37 @@
     }
 
     #endregion
+
+    #region name cleaning
+
+    /// <summary>
+    /// Drops the white space at both ends of a name and turns each run of it inside into one space.
+    /// </summary>
+    /// <exception cref="InvalidStringValueException">The name holds a control character that is not white space</exception>
+    private static string CleanName(string value) {
+      StringBuilder cleaned = new StringBuilder(value.Length);
+      bool gap = false;
+
+      foreach (char c in value) {
+        // Tabs and line breaks are control characters too, so white space has to be tested first.
+        if (char.IsWhiteSpace(c)) {
+          // A gap only counts when there is text in front of it.
+          gap = cleaned.Length > 0;
+          continue;
+        }
+
+        if (char.IsControl(c)) throw new InvalidStringValueException("Attempt to put a control character into Itemcat.name");
+
+        if (gap) {
+          cleaned.Append(' ');
+          gap = false;
+        }
+        cleaned.Append(c);
+      }
+
+      return cleaned.ToString();
+    }
+
+    #endregion
   }
 }
